The converters between AspNetUsers and AspNetUsersDTO are harder to read than their job deserves. Each single-item conversion creates an empty object and then fills it through a dozen separate statements that all repeat the same local variable, so the field mapping is buried in repetition and a half-filled object exists along the way. The list conversions wrap the single-item ones in an extra layer that adds nothing. Please make each conversion read as one plain mapping, with the notes about individual fields still beside them. Callers must get exactly the same results, including for null input.

The four methods here have one job: carry a user between its entity form and its DTO form, singly or as a list. The single-item methods use an old pattern. ToEntity creates an empty AspNetUsers in a local called entity, assigns twelve properties on it one statement at a time, and returns the local. ToDTO does the mirror image with a local called dto. Nothing is computed between the first statement and the return, so the local exists only to be repeated at the start of every assignment.

That repetition has a cost when reading. Both methods use the words entity and dto, with the roles swapped: in one, entity is the target and dto the source, and in the other it is the reverse. A line such as entity.Email = dto.Email is right in the first method and backwards in the second, yet it would compile in both. Someone checking the mapping has to keep remembering which direction they are in, twelve times over.

The old shape also permits things the methods never need. Because the target has a name from the start, a later statement could read from it, assign the same property twice, or slip unrelated work in between, and none of that would look out of place. A conversion that only copies values is better written as a form that can only copy values.

An object initializer fits that exactly. The method returns a new AspNetUsers whose members are listed once with their source, so the left side is simply the property name and the only variable left in the list is the input. The direction mistake mostly disappears, because there is no named target to confuse with the source. A member assigned twice in the same initializer is also rejected by the compiler, which the sequence of statements does not offer.

I considered copying properties by reflection, or bringing in a mapping library, since the names match on both sides. Neither suits this code. The mapping is deliberately not total: the comments say that AspNetRoles_Id is not carried over to the entity and stays null on the DTO. A by-name copier would hide that decision and turn a compile-time check of each property into a run-time one. An explicit list of twelve members is short enough to read and keeps the choice in plain sight.

Behaviour should not move at all. An initializer runs the constructor first and then performs the member assignments in the order written, so I keep the members in their present order, from Id through to UserName. If a setter on the entity did something beyond storing a value, it would still run in the same sequence. Should one throw, the exception would leave the method just as it does today, and no object would be returned in either case.

Take a DTO with Id "u1", UserName "user1", AccessFailedCount 3, LockoutEndDateUtc null and one role id "r1". Today ToEntity returns an entity with Id "u1", UserName "user1", a failed count of 3 and a null lockout end, and the role id goes nowhere. With the initializer it returns the same values, and the role id is still not read. Converting that entity back gives a DTO with the same four values and AspNetRoles_Id null, both before and after.

The null guard at the top of each single-item method stays a separate statement. I could fold it into a conditional expression so that the whole method is one return, but an initializer of this length hanging off a conditional is harder to read than a short guard followed by the mapping. A null argument therefore still gives null, and the initializer is only reached with a real source object.

The list methods have a smaller version of the same awkwardness. Each passes Select a lambda that takes e and does nothing but call the single-item conversion on it. Since ToEntity and ToDTO are static methods of this class with one parameter, they can be handed to Select by name. The one thing worth checking is null items. The lambda uses extension syntax, which is already a static call with e as the argument, so a null item reaches the guard and comes back as null; passing the method directly does precisely that too. A sequence holding one DTO and one null still gives a two-item list whose second item is null. The guards for a null sequence and the closing ToList are untouched, so the result is still a filled List and not a deferred query.

The comments need care, because several of them describe a particular member and not the method as a whole. The one on LockoutEndDateUtc belongs directly above that member, and the one on AspNetRoles_Id sits just before UserName at the end of the DTO mapping. C# allows comments inside an initializer, so they can stay where they are relative to the members they annotate. Their wording stays true, including the count of twelve scalar fields, so only their indentation has to follow the new nesting. That also gets rid of the mix of tabs and spaces at the start of each mapping.

There is one small trade-off. With separate statements a debugger can step over each assignment, whereas an initializer is treated more as a single statement. For plain copies I think that is worth giving up. The language features involved are long established, and System.Linq is evidently already in use for Select, so nothing else has to change: method names, parameters and return types are all the same, and existing callers probably need no more than a rebuild.

A test worth having would fill every scalar field with a distinct value, convert in each direction, and compare all twelve. The four booleans, EmailConfirmed, PhoneNumberConfirmed, TwoFactorEnabled and LockoutEnabled, should be set to true one at a time, since a swap between two of them would go unnoticed if they were all equal. It should also cover a lockout date that is set and one that is null, null arguments, an empty sequence giving an empty list, and a sequence with a null item in the middle keeping its length and order.

@@ -22,26 +22,25 @@
             // A null DTO maps to a null entity; callers must check the result before using it.
             if (dto == null) return null;
 
-            var entity = new AspNetUsers();
-            
-			// Twelve scalar fields are copied one to one, including PasswordHash and
-			// SecurityStamp; AspNetRoles_Id is not copied, so role links are dropped on this path.
-			entity.Id = dto.Id;
-            entity.Email = dto.Email;
-            entity.EmailConfirmed = dto.EmailConfirmed;
-            entity.PasswordHash = dto.PasswordHash;
-            entity.SecurityStamp = dto.SecurityStamp;
-            entity.PhoneNumber = dto.PhoneNumber;
-            entity.PhoneNumberConfirmed = dto.PhoneNumberConfirmed;
-            entity.TwoFactorEnabled = dto.TwoFactorEnabled;
-            // LockoutEndDateUtc stays nullable on both sides, so a null value means no lockout end
-            // is recorded and passes through unchanged.
-            entity.LockoutEndDateUtc = dto.LockoutEndDateUtc;
-            entity.LockoutEnabled = dto.LockoutEnabled;
-            entity.AccessFailedCount = dto.AccessFailedCount;
-            entity.UserName = dto.UserName;
-
-            return entity;
+            return new AspNetUsers
+            {
+                // Twelve scalar fields are copied one to one, including PasswordHash and
+                // SecurityStamp; AspNetRoles_Id is not copied, so role links are dropped on this path.
+                Id = dto.Id,
+                Email = dto.Email,
+                EmailConfirmed = dto.EmailConfirmed,
+                PasswordHash = dto.PasswordHash,
+                SecurityStamp = dto.SecurityStamp,
+                PhoneNumber = dto.PhoneNumber,
+                PhoneNumberConfirmed = dto.PhoneNumberConfirmed,
+                TwoFactorEnabled = dto.TwoFactorEnabled,
+                // LockoutEndDateUtc stays nullable on both sides, so a null value means no lockout end
+                // is recorded and passes through unchanged.
+                LockoutEndDateUtc = dto.LockoutEndDateUtc,
+                LockoutEnabled = dto.LockoutEnabled,
+                AccessFailedCount = dto.AccessFailedCount,
+                UserName = dto.UserName
+            };
         }
 
         /// <summary>
@@ -53,26 +52,25 @@
         {
             if (entity == null) return null;
 
-            var dto = new AspNetUsersDTO();
-            
-			// The DTO carries PasswordHash and SecurityStamp and both are DataMember, so they are
-			// serialized with any DTO that leaves the process.
-			dto.Id = entity.Id;
-            dto.Email = entity.Email;
-            dto.EmailConfirmed = entity.EmailConfirmed;
-            dto.PasswordHash = entity.PasswordHash;
-            dto.SecurityStamp = entity.SecurityStamp;
-            dto.PhoneNumber = entity.PhoneNumber;
-            dto.PhoneNumberConfirmed = entity.PhoneNumberConfirmed;
-            dto.TwoFactorEnabled = entity.TwoFactorEnabled;
-            dto.LockoutEndDateUtc = entity.LockoutEndDateUtc;
-            dto.LockoutEnabled = entity.LockoutEnabled;
-            dto.AccessFailedCount = entity.AccessFailedCount;
-            // AspNetRoles_Id is left null on the returned DTO because the entity's roles are not
-            // read.
-            dto.UserName = entity.UserName;
-
-            return dto;
+            return new AspNetUsersDTO
+            {
+                // The DTO carries PasswordHash and SecurityStamp and both are DataMember, so they are
+                // serialized with any DTO that leaves the process.
+                Id = entity.Id,
+                Email = entity.Email,
+                EmailConfirmed = entity.EmailConfirmed,
+                PasswordHash = entity.PasswordHash,
+                SecurityStamp = entity.SecurityStamp,
+                PhoneNumber = entity.PhoneNumber,
+                PhoneNumberConfirmed = entity.PhoneNumberConfirmed,
+                TwoFactorEnabled = entity.TwoFactorEnabled,
+                LockoutEndDateUtc = entity.LockoutEndDateUtc,
+                LockoutEnabled = entity.LockoutEnabled,
+                AccessFailedCount = entity.AccessFailedCount,
+                // AspNetRoles_Id is left null on the returned DTO because the entity's roles are not
+                // read.
+                UserName = entity.UserName
+            };
         }
 
         /// <summary>
@@ -84,7 +82,7 @@
         {
             // A null sequence gives null rather than an empty list; null items map to null items.
             if (dtos == null) return null;
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select(ToEntity).ToList();
         }
 
         /// <summary>
@@ -97,7 +95,7 @@
             // Same null rule as ToEntities: null in, null out; an empty sequence gives an empty
             // list.
             if (entities == null) return null;
-            return entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select(ToDTO).ToList();
         }
 
     }
